The device details view shows only a translated "customization detected" sentence, so a view cannot bind to whether the attached device is customized or show which customization pack version it carries. Expose both, and keep them current when the device connects, disconnects or changes.

Right now the only customization information is the `DeviceCustomizationDetected` string. Its getter calls `IsDeviceCustomized()` and returns either an empty string or a localized sentence. A view that wants to show an icon or hide a panel has to compare that text against empty. The customization pack version is read inside `IsDeviceCustomized()` but is never exposed. So the view cannot show which pack the device carries, even though the container already reports it.

I'll add two read-only properties next to the existing customization text. The first is a bool that simply returns `IsDeviceCustomized()`, so it follows exactly the same rule as the text. The second returns the container's `CustomizationPackVersion` when a device is connected, and an empty string otherwise. I'm deliberately not folding the version into the translated sentence. That would change the wording the localization provider returns for each key, and views that bind the sentence today would get different text. Separate properties leave `DeviceCustomizationDetected` exactly as it is.

Both new values are computed on read from the container, like `IsViewActive`. So they need no backing fields, only change notifications. `Configure` already runs on every connection and device-changed event and raises notifications for the derived properties. I'll add the two new names there, and the comment that says "both properties" has to become "all of these properties". Language changes don't matter here, since neither value is translated.

Edge cases:
- The pack version is shown whenever a device is connected, even if the application ids are set. In that case the device counts as customized through the ids anyway.
- A null version from the container becomes an empty string, so bindings never see null.
- When disconnected, the version is empty no matter what the container still holds.

A test should check these cases:
- A connected device with both ids empty and pack version "2.1" gives true and "2.1". Today the same device only yields the online or offline sentence.
- A connected device with all three values empty gives false and "".
- A disconnected container gives false and "".
- Raising DeviceChanged produces PropertyChanged for both new names.

@@ -59,15 +59,37 @@
       }
     }
 
+    /// <summary>
+    /// True when the connected device carries a customization, using the same rule as the
+    /// customization text.
+    /// </summary>
+    public bool IsDeviceCustomizationDetected => this.IsDeviceCustomized();
+
+    /// <summary>
+    /// Customization pack version reported by the connected device, or an empty string when no
+    /// device is connected or it reports none.
+    /// </summary>
+    public string DeviceCustomizationPackVersion
+    {
+      get
+      {
+        if (!this.IsDeviceConnected())
+          return string.Empty;
+        return this.deviceContainer.CustomizationPackVersion ?? string.Empty;
+      }
+    }
+
     public IFirmwareMetadataViewModel DeviceMetadataViewModel { get; private set; }
 
     public bool IsViewActive => this.IsDeviceConnected();
 
     public void Configure()
     {
-      // Both properties are derived from the container, so notifying lets bindings reread them
-      // after a connection or device change.
+      // All of these properties are derived from the container, so notifying lets bindings reread
+      // them after a connection or device change.
       this.NotifyPropertyChanged(nameof (DeviceCustomizationDetected));
+      this.NotifyPropertyChanged(nameof (IsDeviceCustomizationDetected));
+      this.NotifyPropertyChanged(nameof (DeviceCustomizationPackVersion));
       this.NotifyPropertyChanged(nameof (IsViewActive));
       // When connected, the metadata is built from the device's kind and system software version;
       // when disconnected, only the additional-info and title keys are given.
